Invoke-VcfSetCeipStatus changes state on every connected server, yet it offers neither -WhatIf nor -Confirm, so nobody can preview or approve the change per server. Support both standard switches. Scripts that run today under default preferences must keep running without a prompt.

The setter declares `ConfirmImpact = ConfirmImpact.High`, which looks like protection but does nothing. PowerShell only weighs the impact when a cmdlet declares `SupportsShouldProcess` and calls `ShouldProcess`, and this one does neither. `ProcessSingleServer` goes straight to `ExecuteOperation(server)`, and passing -WhatIf is rejected as an unknown parameter. For a cmdlet whose own summary says it changes server state, that is the missing piece.

Simply turning on `SupportsShouldProcess` and leaving the impact at High would make every run prompt under the default `$ConfirmPreference`, which is High, and unattended scripts would stall. I therefore lower the impact to Medium: default sessions stay silent, and -Confirm asks. A session that sets `$ConfirmPreference` to Medium or Low will now get a prompt, and one with `$WhatIfPreference` set will now skip the request. Both are what those preferences ask for. The getter only reads, so it needs no such question.

I put the question in `ProcessSingleServer`, ahead of the `try`, because that is where a single server is known. Asking inside `ExecuteOperation` would repeat the question when a 401 leads to the second attempt. The target text is `server.ToString()`; whether connections print a recognisable name still has to be checked. The comments on the setter, its parameter and the overall flow need to mention the new step, since a piped spec no longer always leads to a request.

With two servers and one spec, -WhatIf today fails at parameter binding; afterwards it prints two "Set CEIP status" messages and `ExecuteOperation` is never reached. With -Confirm, answering no for the first server and yes for the second sends the spec only to the second. A test should pin down both cases, a plain run that does not prompt under default preferences, and a 401 on the first attempt that asks only once. The registry refers to the cmdlet by type and name, and both stay as they are.

@@ -3,7 +3,8 @@
  * CeipUpdateSpec and writes the Task it returns. Both follow the same flow as the other cmdlets
  * here. Each attempt gets a fresh CEIPApi proxy, and CallApiProxy runs lazily and yields one
  * result that is written as a single object. If the call fails with ApiException code 401, the
- * token is refreshed and the operation is retried once.
+ * token is refreshed and the operation is retried once. The setter has one extra step: it asks
+ * ShouldProcess about each server before the first attempt.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.CEIPApi {
   using System.Collections;
@@ -65,23 +66,30 @@
     }
     /// <summary>
     /// Unlike the getter, this cmdlet changes server state, and a 401 retry sends the same
-    /// CeipUpdateSpec a second time.
+    /// CeipUpdateSpec a second time. ShouldProcess is asked once per server and spec, outside that
+    /// retry. The impact is Medium so that a run under the default ConfirmPreference does not stop
+    /// for a prompt, while -Confirm and -WhatIf still work.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "VcfSetCeipStatus", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "VcfSetCeipStatus", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(Task))]
     public class InvokeVcfSetCeipStatus : OpenApiInvokeCmdlet<CEIPApi, IAccessTokenConnection> {
 
         override protected string DefaultConnectionsVarName { get; } = @"global:defaultSddcManagerConnections";
 
         /// <summary>
-        /// Bound from the pipeline by value, so each piped spec leads to its own SetCeipStatus
-        /// request.
+        /// Bound from the pipeline by value, so each piped spec leads to its own ShouldProcess
+        /// question and, when that is accepted, its own SetCeipStatus request.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         [JsonWrapperTransformation(typeof(CeipUpdateSpec), typeof(CeipUpdateSpecJsonWrapper))]
         public LorvaRio.Vcf.CloudBuilder.Model.CeipUpdateSpec CeipUpdateSpec { get; set; }
 
         override protected void ProcessSingleServer(IAccessTokenConnection server) {
+            // Asked before the try block so that a 401 retry does not repeat the question.
+            if (!ShouldProcess(server.ToString(), "Set CEIP status")) {
+                return;
+            }
+
             try {
                 ExecuteOperation(server);
             } catch (ApiException ae) when (ae.ErrorCode == 401) {
